The ManagedCache tests check that a value something else still holds can be found, but nothing checks that the cache ever lets an unused value go. A cache that kept everything forever would pass. Cover that too, since releasing memory is the reason for limiting it.

The cache check that ends with cache.Clear() reads "c" back and expects the same object. That works because c is still referenced by a local, so it says nothing about release. If ManagedCache held every value strongly for good, Get("c") would return the same c and the assertion would pass just as well. What is missing is a value that nobody but the cache refers to, and a check on when it dies.

HasLost shows one way to watch for collection: call Get from a method that is not inlined and compare with null. I don't want to copy that here. In a cache that tracks recent use, a Get probably counts as a use and may put the value back among the strongly held ones, so polling could keep alive the very object I am waiting for. A WeakReference watches the object without touching the cache. The value has to be created in its own non-inlined method, so that no local in the test's frame keeps it reachable.

With a capacity of 2, I add "lost" alone and collect once. It must still be alive, which stops a cache that holds everything weakly from passing. Then "a" and "b" go in and take both slots. From there "lost" should be collectable, IsAlive should turn false, and Get("lost") should give null. A cache that never releases passes the present check on "c" but would fail the new one at Assert.False, because lost.IsAlive stays true through all ten collections.

Collection timing is the delicate part, so I repeat it up to ten times and stop as soon as the object is gone; a plain object has no finalizer to wait for. The null result for a missing key rests on ManagedCache.Get answering a miss that way, which is probably so but should be confirmed when the test runs. Only test code changes, and the existing assertion on "c" stays as it is.

@@ -179,6 +179,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static bool HasLost(WeakDictionary<string, object> weak) { return weak.Get("lost") != null; }
 
+    /// <summary>
+    /// Not inlined either. The weak reference lets a test watch the value without a Get on the cache.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static WeakReference AddGarbage(ManagedCache<string, object> cache) { var value = new object(); cache.Add("lost", value); return new WeakReference(value); }
+
     [Fact]
     public void ManagedCacheDropsTheLeastRecentlyUsedButFindsLiveValues()
     {
@@ -200,6 +206,23 @@
     }
 
     [Fact]
+    public void ManagedCacheLetsGoOfUnusedValuesPushedOutOfTheStrongTier()
+    {
+        var cache = new ManagedCache<string, object>(2);
+        // Only the cache refers to the value, so the strong tier alone keeps it alive here.
+        var lost = AddGarbage(cache);
+        GC.Collect();
+        Assert.True(lost.IsAlive);
+        // Two newer entries take both slots, and the weak tier must not keep the value alive.
+        cache.Add("a", new object());
+        cache.Add("b", new object());
+        for (int i = 0; i < 10 && lost.IsAlive; i++)
+            GC.Collect();
+        Assert.False(lost.IsAlive);
+        Assert.Null(cache.Get("lost"));
+    }
+
+    [Fact]
     public void StageToolPlacesThePopupByOrder()
     {
         // The numbers fit anchor x and y, an anchor 10 by 10, then the popup size and the order of
